A VXI instrument keeps what the resource manager reports about its class, manufacturer, model, slot and cage, but has nowhere to record which device commands it. Callers therefore cannot tell how the devices in a cage are arranged into commanders and servants. We want an instrument to hold its commander's logical address, unknown until set, and to offer it as text that is blank when unknown. It should also answer whether it is a direct servant of another given instrument on the same interface. Comparing, merging and copying should treat the new value like the other resource-manager data. VISA and SICL addresses must not change.

The class summary says the instrument keeps the resource-manager data as given, with -1 for unknown, and lists device class, manufacturer, model, slot and cage. The commander is absent. In VXI every device has a logical address, and the resource manager assigns servants to commanders by that address, so the commander is a basic fact about a device, alongside its slot. Today a caller that learns it has nowhere to put it on this object, and nothing can be asked about the hierarchy afterwards.

The simplest fit is one more integer with the same convention: m_commanderLogicalAddress, starting at -1. I prefer an address to a reference to another IocInstrumentVxi. A reference would need the commander to exist first, and copying would raise the question of which object the copy points to. An address is also what the hardware reports, and it can be recorded before the commander itself has been found. Zero must count as a real value, because logical address 0 is where a VXI resource manager normally sits, so every test for unknown has to be "less than zero" and never "not greater than zero".

The setter should only store the value. The commander says nothing about how this instrument is addressed, so assigning it must not rebuild the VISA or SICL address. That puts it with CageNumber, whose setter is a plain assignment, and I say so in the property's comment because the two logical addresses are easy to confuse. For text I return an empty string when the value is unknown and the decimal number otherwise. The properties view prints the cage with CageNumber.ToString(), which gives "-1" for an unknown cage; a text property spares a future display of the commander that awkwardness.

Storing a number is only half useful, since each caller would then have to match it against other instruments and could easily forget the interface. Logical addresses are unique only within one VXI system, so address 0 on VXI0 and address 0 on VXI1 are different devices. IsServantOf therefore compares the commander address with the other instrument's logical address and also requires equal, non-empty VISA interface ids. Without the non-empty condition, two instruments not yet attached to an interface would look related merely because both ids are blank.

Two more cases deserve a definite answer. A device whose recorded commander address equals its own logical address should not be called its own servant, so that returns false. A null argument also returns false, as there is no commander to match. The method covers only the direct relation; walking up a chain of commanders needs the whole set of instruments, which a single instrument does not hold. The interface ids are compared exactly, so ids differing only in case would not match; they probably come from the same configured interface, so I leave that strict.

Take an instrument on VXI0 at logical address 24 whose commander is at 0. At present that 0 cannot be recorded. With the new property set to 0, the text is "0", and IsServantOf gives true for the instrument at address 0 on VXI0 and false for one at address 0 on VXI1. If the property is never set, the text is empty and the answer is false for every argument, since the first condition fails at -1.

The value also has to pass through the three places that handle the neighbouring fields. In IsIdentical, two instruments that agree on everything else but have commanders 0 and 16 must compare as different; leaving the field out would hide a change in the hierarchy. In MergeElement, an unknown commander takes the other's value, so -1 merged with 0 gives 0, while a known 16 merged with 0 stays 16. CopyData has to carry it, or a copy would fall back to -1 and no longer be identical to its source.

Existing callers keep their results, because an instrument whose commander nobody sets holds -1 on both sides of every comparison. Whatever saves and restores instruments probably lists its properties explicitly, so whether the commander should be persisted remains to be checked. Tests should pin down commander 0 as known, the same address on two interfaces, blank interface ids, the self-commanded device, both merge directions, a copy that stays identical, and unchanged VISA and SICL addresses after setting the commander.

@@ -2,12 +2,13 @@
 {
 	/// <summary>
 	/// A VXI instrument, on a VXI or a GPIB-VXI interface, addressed by its logical address
-	/// ("VXI0::24::INSTR"). The resource-manager data (device class, manufacturer, model, slot and
-	/// cage) is kept as given; -1 means unknown.
+	/// ("VXI0::24::INSTR"). The resource-manager data (device class, manufacturer, model, slot,
+	/// cage and commander) is kept as given; -1 means unknown.
 	/// </summary>
 	public class IocInstrumentVxi : IocInstrument
 	{
 		private int m_logicalAddress = -1;
+		private int m_commanderLogicalAddress = -1;
 		private int m_deviceClass = -1;
 		private int m_manufacturerId = -1;
 		private int m_modelCode = -1;
@@ -69,6 +70,38 @@
 			set { m_cageNumber = value; }
 		}
 
+		/// <summary>
+		/// The logical address of the device that commands this one (-1 unknown). It has no part in
+		/// the VISA and SICL addresses.
+		/// </summary>
+		public int CommanderLogicalAddress
+		{
+			get { return m_commanderLogicalAddress; }
+			set { m_commanderLogicalAddress = value; }
+		}
+
+		/// <summary>The commander's logical address as text ("" when unknown).</summary>
+		public string CommanderLogicalAddressString
+		{
+			get { return m_commanderLogicalAddress < 0 ? string.Empty : m_commanderLogicalAddress.ToString(); }
+		}
+
+		/// <summary>
+		/// Tells whether the given instrument is the direct commander of this one. Logical addresses
+		/// are only unique within an interface, so both must be on the same one.
+		/// </summary>
+		public bool IsServantOf(IocInstrumentVxi commander)
+		{
+			if (commander == null || m_commanderLogicalAddress < 0
+				|| m_commanderLogicalAddress == m_logicalAddress)
+			{
+				return false;
+			}
+			return m_commanderLogicalAddress == commander.m_logicalAddress
+				&& m_visaInterfaceId.Length > 0
+				&& m_visaInterfaceId == commander.m_visaInterfaceId;
+		}
+
 		/// <summary>The device class as text.</summary>
 		public string DeviceClassString
 		{
@@ -121,7 +154,8 @@
 			return base.IsIdentical(element) && v != null
 				&& m_logicalAddress == v.m_logicalAddress && m_deviceClass == v.m_deviceClass
 				&& m_manufacturerId == v.m_manufacturerId && m_modelCode == v.m_modelCode
-				&& m_slotNumber == v.m_slotNumber && m_cageNumber == v.m_cageNumber;
+				&& m_slotNumber == v.m_slotNumber && m_cageNumber == v.m_cageNumber
+				&& m_commanderLogicalAddress == v.m_commanderLogicalAddress;
 		}
 
 		public override IocElement MakeCopy()
@@ -147,6 +181,7 @@
 			if (m_modelCode < 0) m_modelCode = v.m_modelCode;
 			if (m_slotNumber == -1) m_slotNumber = v.m_slotNumber;
 			if (m_cageNumber < 0) m_cageNumber = v.m_cageNumber;
+			if (m_commanderLogicalAddress < 0) m_commanderLogicalAddress = v.m_commanderLogicalAddress;
 		}
 
 		public override IocElementPropertiesView CreateDefaultPropertiesView(IocModel model, ApplicationServices services)
@@ -205,6 +240,7 @@
 			element.m_modelCode = m_modelCode;
 			element.m_slotNumber = m_slotNumber;
 			element.m_cageNumber = m_cageNumber;
+			element.m_commanderLogicalAddress = m_commanderLogicalAddress;
 		}
 	}
 }
